The system event log shrinks while people work with it: records are deleted by hand, the log is cleared, and a background job clears it by age. A table left on its last page then asks for a page that is gone and gets an empty list, though earlier records remain, and exporting that page gives an empty report. Both the table and the report should fall back to the nearest existing page, also for page numbers below one, and the table should state the page it really returns. Pages that exist, the totals and an empty log's empty result stay as they are.

The table and the report both turn the requested page number straight into an offset, as page minus one times rows. In the table method the total is already counted and the number of pages already computed at that point, but neither is compared with the requested page. The answer then repeats search.page back to the caller, whatever the count says. The report does not count at all; it simply reads at the computed offset.

That would hardly matter for a list that only grows, but this one loses records by design. The same service deletes chosen records, clears everything and clears by age, and the last of these is called by a background service with the configured storage time. So a page that exists when the user opens it can be gone at the next refresh without the user doing anything wrong.

A concrete case is 91 records with rows = 30. That is four pages, and page 4 holds one record. The user deletes it and the table reloads page 4. Now the count is 90, totalPages is 3, and the offset is still 90, so the query skips every record. The response says page 4 of 3, 90 records in total, and carries none of them. To the user it looks as if the log has been wiped.

With the new lines the same request counts 90, gets three pages, settles on page 3 and reads from offset 60. The response carries records 61 to 90 and says page 3 of 3. The total is the same 90 as before; only the page number and the records differ, and only because the requested page does not exist.

The report has the same fault with a worse outcome, because a file does not show why it is empty. With 15 records left, page 3 and rows = 10 give an offset of 20 today, and the generator receives an empty list. Afterwards the count gives two pages, the page becomes 2, the offset becomes 10, and the file holds records 11 to 15. It remains an export of one page; widening it to the whole selection is a different decision, and I do not want to slip it in here.

I could correct the page number in the client, but the table method is the place that knows the count at the moment of reading, and the report would need the same correction separately. I could also repeat the arithmetic in both methods, but having it in two places is how the report came to read without looking at any total. So I put counting, choosing the page and reading into one private method, ReadPageAsync, and let both public methods use it. For the same search against the same data they then hold the same records.

The choice itself is a clamp between 1 and the number of pages. The upper limit needs care, because an empty selection has zero pages and Math.Clamp throws when its maximum is below its minimum. Taking at least 1 as the maximum settles that: an empty log answers with zero pages, zero records and page 1. Today it echoes the requested number, so a request for page 4 of an empty log now gets 1 back, which is the nearest thing to a real page there.

The lower end comes from the same clamp. Page 0 with rows = 30 gives an offset of minus 30 at present, which the database most likely rejects. Treating it as the first page fits the rule of the nearest existing page and needs no separate branch.

There is also a gap between the count and the read. The background clearing can run between the two queries, and then a page that was valid by the count comes back empty. When the count is above zero but no records arrive, I count and choose once more. I limit this to two attempts, because a loop without a limit would spin if the two queries ever disagreed about the filter, or if rows were zero. If the second read is empty too, the answer goes out as it is, which is no worse than today.

The expression for the number of pages stays exactly the same, including the explicit zero for an empty selection, so 60 records with 30 rows are still two pages and 61 are three. I do not add a rule for rows of zero or less. Such a value gives a meaningless page count today and still does, but the clamp copes with the result without throwing, and nobody has a reason to send it.

ReadPageAsync returns two things: the finished table response and the mapped list. The report needs only the list, the table only the response. Building the response inside the method keeps the total next to the page it was counted for, so the public method cannot combine a settled page with a stale number. Mapping happens once per read, and the emptiness check uses the mapped list.

The price is one more query per report, since it now has to count before it reads. For a single page export that is acceptable, and the table pays nothing extra in the ordinary case. The count in the report runs inside the existing try, so its failure is logged under SubSystemType.Reports like any other export failure. The signatures of the public methods do not change, and the controller that calls them keeps compiling. It simply sees a lower page number in the response when the requested one is gone; the grid on the client probably takes the number from there, and that is worth checking.

Several comments have to follow. The header should say how a missing page is treated, the table method should say that the returned page can differ from the requested one, and the report comment should name the fallback. The remark that the same filter feeds both queries moves to the shared method, where both queries now are.

Tests should use a mocked repository and pin the offset passed to GetRecordsAsync. The useful cases are page 4 of 90 records expecting offset 60 and page 3, page 2 of 90 expecting offset 30 as now, page 0 expecting offset 0, and a zero count expecting page 1, zero pages and exactly one read. For the race, a count of 91 followed by 60, with the first read empty, should end on page 2 with offset 30. For the report, the list handed to BuildSystemLogConfigReport is the thing to check.

@@ -1,6 +1,8 @@
 /*
  * Serves the system event log: a paged table with totals, autocomplete values, a report file from
- * one page of records, deletion of chosen records, full clearing and clearing by age. Each method
+ * one page of records, deletion of chosen records, full clearing and clearing by age. Deletion and
+ * clearing can remove the page a user is standing on, so the table and the report settle the
+ * requested page against the current number of records and use the nearest page that exists. Each method
  * reads or deletes through SystemLogRepository, the same repository that every catch block writes
  * its ERROR entry into. Deleting and clearing on behalf of a login require the user's right to
  * edit system data, read from the user repository. Exceptions are rethrown after logging, but if
@@ -28,6 +30,11 @@
     /// Used only to build the system log report.
     /// </summary>
     private readonly IReportGenerator _reportGenerator;
+    /// <summary>
+    /// How many times a page is counted and read when the log shrinks between the two queries.
+    /// The limit keeps a request from repeating forever if the count and the read disagree.
+    /// </summary>
+    private const int PageReadAttempts = 2;
 
     /// <summary>
     /// Both arguments must be non-null; otherwise construction fails with ArgumentNullException.
@@ -41,24 +48,15 @@
     //Получение записей журнала системных событий (в формате таблицы)
     public async Task<DataTableResponseDto<SystemLogDto>> GetRecordsAsync(SearchTableDto search)
     {
-        // The same filter and date range feed both the count and the page query, so the totals
-        // match the paged set.
+        // The page number in the response is the page whose records it carries. It differs from
+        // search.page when the requested page does not exist, e.g. after its records were deleted.
         try
         {
             //Получаем общее количество записей в журнале 
-            var totalRecords =
-                await _repositoryManager.SystemLogRepository.CountAsync(search.search_data, search.search_param, search.dt_start, search.dt_end);
-            // With no records the result is 0 pages; otherwise rounding is up, e.g. 60 records and
-            // rows = 30 give exactly 2 pages, while 61 give 3.
-            var totalPages = totalRecords.Equals(0) ? 0 : (int)Math.Ceiling((double)totalRecords / search.rows);
-            // Page numbers start at 1: page 4 with rows = 30 skips 90 rows and returns records 91
-            // to 120.
-            var offset = (search.page - 1) * search.rows;
-            //Получаем записи журнала системных событий
-            var records = await _repositoryManager.SystemLogRepository.GetRecordsAsync(search.search_data, search.search_param,
-                search.dt_start, search.dt_end, search.sord, search.sidx, offset, search.rows);
-            //Формируем ответ
-            return new DataTableResponseDto<SystemLogDto>(totalPages, search.page, totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<SystemLogDto>>(records));
+            //и страницу, которая при этом количестве существует
+            var (table, _) = await ReadPageAsync(search);
+            //Возвращаем ответ
+            return table;
         }
         catch (Exception ex)
         {
@@ -72,6 +70,63 @@
             //Выбрасываем исключение дальше
             throw;
         }
+    }
+
+    //Чтение страницы журнала системных событий с учетом текущего количества записей
+    /// <summary>
+    /// Reads the existing page nearest to the requested one. The table and the report both read
+    /// through this method, so the same search gives them the same records.
+    /// </summary>
+    /// <returns>
+    /// The finished table response, and the records of that response on their own for the report.
+    /// </returns>
+    private async Task<(DataTableResponseDto<SystemLogDto> Table, IReadOnlyList<SystemLogDto> Records)> ReadPageAsync(SearchTableDto search)
+    {
+        // The same filter and date range feed both the count and the page query, so the totals
+        // match the paged set.
+        for (var attempt = 1; ; attempt++)
+        {
+            //Получаем количество записей, подходящих под условия поиска
+            var totalRecords =
+                await _repositoryManager.SystemLogRepository.CountAsync(search.search_data, search.search_param, search.dt_start, search.dt_end);
+            var totalPages = CountPages(totalRecords, search.rows);
+            //Определяем страницу, которую можно вернуть
+            var page = SettlePage(search.page, totalPages);
+            // Page numbers start at 1: page 4 with rows = 30 skips 90 rows and returns records 91
+            // to 120.
+            var offset = (page - 1) * search.rows;
+            //Получаем записи журнала системных событий
+            var records = ServiceMapper.Mapper.Map<IReadOnlyList<SystemLogDto>>(
+                await _repositoryManager.SystemLogRepository.GetRecordsAsync(search.search_data, search.search_param,
+                    search.dt_start, search.dt_end, search.sord, search.sidx, offset, search.rows));
+            // An empty page of a non-empty selection means that records were removed after the
+            // count, for example by the clearing by age; the page is then settled again. The last
+            // attempt is returned as it is.
+            if (records.Count > 0 || totalRecords.Equals(0) || attempt >= PageReadAttempts)
+                return (new DataTableResponseDto<SystemLogDto>(totalPages, page, totalRecords, records), records);
+        }
+    }
+
+    //Расчет количества страниц журнала
+    /// <summary>
+    /// With no records the result is 0 pages; otherwise rounding is up, e.g. 60 records and
+    /// rows = 30 give exactly 2 pages, while 61 give 3.
+    /// </summary>
+    private static int CountPages(long totalRecords, int rows)
+    {
+        return totalRecords.Equals(0) ? 0 : (int)Math.Ceiling((double)totalRecords / rows);
+    }
+
+    //Выбор существующей страницы, ближайшей к запрошенной
+    /// <summary>
+    /// A page past the end becomes the last page, a page below 1 becomes the first, e.g. page 4
+    /// of 3 gives 3 and page 0 gives 1.
+    /// </summary>
+    private static int SettlePage(int requestedPage, int totalPages)
+    {
+        // An empty selection has 0 pages, but its empty result still counts as page 1; the upper
+        // bound must not fall below the lower one, or Math.Clamp throws.
+        return Math.Clamp(requestedPage, 1, Math.Max(totalPages, 1));
     }
 
     //Получение записей журнала системных событий (для автозавершения)
@@ -134,14 +189,15 @@
     public async Task<FileDto> GetReportAsync(SearchTableDto search, string format, string template)
     {
         // The export is limited to the page chosen by page and rows, e.g. page 3 with rows = 10
-        // exports records 21 to 30; failures are logged under SubSystemType.Reports.
+        // exports records 21 to 30. If that page no longer exists, the nearest existing one is
+        // exported, as in the table: with 15 records left these are records 11 to 15. Failures
+        // are logged under SubSystemType.Reports.
         try
         {
             //Получаем записи журнала системных событий
-            var records = await _repositoryManager.SystemLogRepository.GetRecordsAsync(search.search_data, search.search_param,
-                search.dt_start, search.dt_end, search.sord, search.sidx, (search.page - 1) * search.rows, search.rows);
+            var (_, records) = await ReadPageAsync(search);
             //Формируем отчет
-            var stream = _reportGenerator.BuildSystemLogConfigReport(ServiceMapper.Mapper.Map<IReadOnlyList<SystemLogDto>>(records),
+            var stream = _reportGenerator.BuildSystemLogConfigReport(records,
                                                                                         format,
                                                                                         template);
             //Возвращаем отчет
